When a unit looks for a target, every closer candidate found along the way is registered as being attacked by it, not only the final pick. Targets passed over keep attackers that never come for them. Only the chosen target should be assigned.

SearchForTargetNPC runs passes from j = 0 up to the attacker team's size. Inside each pass, whenever a candidate is closer than the current best (and has at most j attackers), it lowers find. It also sets Attacker_NPC.TargetAI_B and calls Attacker_NPC.AssignAttacker right away. The comment there says so: the last improvement is what the attacker ends up with. But every earlier improvement has already been announced through AssignAttacker. That method probably records the attacker on the target and raises its CurrentAttackers. If so, targets that were picked and then beaten by a closer one keep a phantom attacker. That count feeds straight into GetAttackersCount. It distorts this attacker's later passes and every other unit's search, and units pile onto whatever was not touched in the scan.

Take the case from the existing comment. X is at squared distance 4 with 2 attackers, and Y is at 9 with 0. Today pass 0 assigns Y, and pass 2 assigns X. Y probably ends up counted as having one attacker even though nobody is heading for it. With the fix, the scan only remembers the best Transform and its NPCBehaviour. After all passes, if something was found, it sets TargetAI_B and calls AssignAttacker once, for X only.

I keep the pass structure, the strict diff < find comparison and the Dragon/melee skip exactly as they are, so the pick itself is unchanged. Only the side effects move. The alternative would be undoing assignments to superseded targets, but nothing in this file offers an unassign, and deferring is simpler. When no candidate qualifies, Attacker_Ref stays null and nothing is assigned, as today. The FindNearestNPC summary still holds, since it describes the side effects together with a returned target. The comment about assignment on every improvement becomes false, so I replace it.

A test should pin this down. With two targets, where the farther one has no attackers and the nearer one has enough to be skipped in early passes, the farther one's CurrentAttackers should stay unchanged after the search. The nearer one should be the returned Transform and the attacker's TargetAI_B.

@@ -247,6 +247,7 @@
     /// </summary>
     private Transform SearchForTargetNPC(List<NPCs> Attackers, List<NPCs> Targets_POI, Vector3 CurrentPos, NPCBehaviour Attacker_NPC) {
         Transform Attacker_Ref = null;
+        NPCBehaviour Target_Ref = null;
         float find = Mathf.Infinity;
         // Example: X is at squared distance 4 with 2 attackers, Y is at 9 with 0. Pass 0 skips X
         // and picks Y (9); pass 1 skips X again; pass 2 accepts X because 4 < 9, and X is the
@@ -263,17 +264,19 @@
                         if(Targets_POI[i].AI.Era == NPCEra.Dragon && Attacker_NPC.GetComponent<NPCWeapon>().Weapon == NPCWeapons.MELEE) {
                             continue;
                         }
-                        // Assignment happens on every improvement during the scan rather than once
-                        // at the end, so the last improvement found is the one left on the
-                        // attacker.
+                        // Only remember the best so far; assignment waits until the scan ends so
+                        // targets passed over are not left counting this attacker.
                         find = diff;
 
                         Attacker_Ref = Targets_POI[i].AITransform;
-                        Attacker_NPC.TargetAI_B = TargetAI;
-                        Attacker_NPC.AssignAttacker(Attacker_Ref, TargetAI);
+                        Target_Ref = TargetAI;
                     }
                 }
             }
+        }
+        if (Attacker_Ref != null) {
+            Attacker_NPC.TargetAI_B = Target_Ref;
+            Attacker_NPC.AssignAttacker(Attacker_Ref, Target_Ref);
         }
         return Attacker_Ref;
     }
